The logger's session calls do nothing. StartNewSession and EndSession are empty, and the game name passed in is never recorded. As a result the log file has no markers showing where one game's activity starts and ends. The writer thread also never stops, and the file is never closed, so there is no orderly way to shut the logger down.

Starting a session should write a visible start marker naming the game, and close any session that is still open. Ending a session should write an end marker with the session's duration. Ending with shutdown should write every line still queued, stop the writer thread and close the file.

Right now TextLogger opens a file in its constructor and starts a thread running WriteFromQueue. Callers push lines through LogText and LogError into a ConcurrentDictionary keyed by an incrementing id. The thread loops while runQueueThread is true. On each pass it snapshots and sorts the keys, writes and flushes each line, removes it, and then sleeps 10 ms. Initialize ends by calling StartNewSession("NONE"). That call does nothing, because StartNewSession has an empty body, and so does EndSession(bool shutdown). The currentGame field is initialised to "NONE" and never assigned or read again.

This gives two gaps that come from one missing piece. The first is that the log has no record of sessions. Every line lands in one flat stream, so nothing shows where one game's activity begins and the next one's starts. The second is the writer's lifetime. Nothing in the class ever sets runQueueThread to false, the thread is a plain foreground thread, and sw is never closed. The only exception the loop catches is the swallowed ObjectDisposedException, and that does not even end the loop. The shutdown flag in EndSession's signature shows where the stop was meant to go, so I am putting both behaviours behind the two existing public methods rather than inventing a new entry point.

For sessions I add three fields: a sessionStart timestamp, a sessionActive flag, and a sessionLock object. StartNewSession takes the lock. If a session is still open, it writes that session's end first, so every start marker in the file has a matching end marker. It then stores the game name in this.currentGame, records DateTimeOffset.Now as the start, and queues two lines. The first is "===== SESSION START =====". The second is the formatted timestamp, followed by " -- Game: " and the quoted game name. That shape deliberately mirrors the "===== ERROR =====" block in LogError and its "-- Error Code: \"...\"" line, so the file keeps one visual vocabulary.

Writing the end of a session is shared by StartNewSession and EndSession, so it lives in one private helper, WriteSessionEnd. It takes the current time and subtracts sessionStart. It then queues a line with the end timestamp, the quoted game name and " - Duration: " with the elapsed time, followed by "===== SESSION END =====", and it clears sessionActive. For the duration I write the whole hours as (int)duration.TotalHours and append the minutes and seconds with the custom format @"\:mm\:ss". A plain "hh" format would wrap at 24 hours and quietly drop whole days, and a long-running tool can cross that.

EndSession(bool shutdown) takes the same lock and closes the open session if there is one. When shutdown is true and the writer is still running, it clears runQueueThread, joins queueThread, and then closes sw. The order matters. Closing sw before the thread has finished would throw ObjectDisposedException on the writer thread mid-pass and silently lose whatever was still queued. Joining first guarantees the writer is done with the stream before it is closed. The check on runQueueThread makes a second EndSession(true) harmless: the thread is already stopped and the writer is already closed, so it skips both. Calling Join while holding sessionLock is safe because the writer thread never touches that lock.

Stopping the loop alone is not enough. A line queued just before runQueueThread is cleared could still be sitting in the dictionary when the while condition fails. This matters most for the session end lines that EndSession itself has just queued. So WriteFromQueue gets a final drain after the loop, wrapped in the same ObjectDisposedException catch as before. To avoid copying the whole write-and-remove block, I move that block into a private WriteQueuedLines method. The loop calls it and then sleeps 10 ms as it does now, and the drain calls it once more. The block's behaviour is unchanged: it takes the sorted key snapshot, checks for the "NONE" sentinel, flushes after every line, and retries TryRemove every 5 ms.

runQueueThread is now written on the caller's thread and read on the writer thread, so I mark it volatile. Without that, the loop's read of the flag may legally be hoisted out of the loop, and the thread would never see the change. Initialize still sets it to true before starting the thread, so nothing changes at startup.

I considered making queueThread a background thread so the process can exit without an explicit shutdown. That would change what happens to pending lines at exit, though: they would be dropped instead of the process waiting. It would also not give the clean close of sw that the shutdown parameter implies. So the thread stays a foreground thread, and EndSession(true) is the intended way to stop it.

One visible consequence is that a freshly constructed logger no longer starts with an empty file. Because Initialize already calls StartNewSession("NONE"), the first two lines of every log become, for example, "===== SESSION START =====" and "2024-05-01--14:02:07::1234 -- Game: \"NONE\"". Before, the first line in the file was whatever the first LogText or LogError produced. The program constructs the logger with new TextLogger() and calls LogError(message, stackTrace, errorCode). Neither signature changes, and error blocks still appear exactly as before, just after the session header.

Here is a worked example. Suppose StartNewSession("Harbor") is called 90 seconds after construction. Today it does nothing at all. With the new code it queues the end of the "NONE" session, ending in "-- Game: \"NONE\" - Duration: 0:01:30" followed by "===== SESSION END =====". It then queues "===== SESSION START =====" and the timestamped "-- Game: \"Harbor\"" line. Because all four lines get their ids from the same Interlocked.Increment, in order, the writer emits them in that order, sorted with any lines logged around them. A later EndSession(true) after 26 hours would report "Duration: 26:00:00" rather than "02:00:00". Today that call leaves the thread polling forever with the file still open.

There are edge cases I accept rather than engineer around. LogText does not take sessionLock. A line logged from another thread at the very moment of shutdown can therefore land after the final drain and never reach disk, and the same is true of anything logged after EndSession(true). The logger is finished at that point, and adding checks to every call path is not what this change is about. StartNewSession after a shutdown would likewise queue lines that nothing writes. If currentGame is null, string concatenation prints it as empty quotes, which is readable enough.

I also update the file's header comment, which says the thread polls without mentioning any end, and the comment in Initialize about how long the loop runs, so both describe the new shutdown path.

A test should construct a logger, call StartNewSession("A"), log one line, and call EndSession(true). It should then read the newest file under the logs folder and assert this order: the NONE start, the NONE end, the A start, the logged line, the A end. It should also check that the file can then be opened for exclusive write, which shows sw was closed, and that queueThread is no longer alive. A second EndSession(true) must return without throwing.

@@ -3,7 +3,8 @@
  * common application-data folder. Callers hand lines to LogText or LogError, which put them into a
  * concurrent dictionary keyed by a rising message id. A dedicated thread started in Initialize
  * polls that dictionary, writes and flushes each line, then removes it. The caller never waits for
- * disk I/O.
+ * disk I/O. StartNewSession and EndSession bracket each game's activity with start and end markers;
+ * EndSession(true) writes whatever is still queued, stops the writer thread and closes the file.
  */
 using System;
 using System.IO;
@@ -22,13 +23,23 @@
         private string timestampFormat = "yyyy-MM-dd--HH:mm:ss::ffff";
         private string currentGame = "NONE";
         /// <summary>
+        /// When the current session started; used for the duration on its end line.
+        /// </summary>
+        private DateTimeOffset sessionStart;
+        private bool sessionActive = false;
+        /// <summary>
+        /// Serialises session starts, ends and shutdown against each other.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
         /// Shared between the logging callers and the writer thread. A key stays in it until its line
         /// has been written and flushed.
         /// </summary>
         private ConcurrentDictionary<int, string> logQueue = new ConcurrentDictionary<int, string>();
         StreamWriter sw;
         Thread queueThread;
-        bool runQueueThread = true;
+        // Written by EndSession on the caller's thread and read by the writer thread.
+        volatile bool runQueueThread = true;
         int messageId;
 
 
@@ -57,7 +68,7 @@
 
             // Start a queue thread
             runQueueThread = true;
-            // The writer loop runs for as long as runQueueThread stays true.
+            // The writer loop runs until EndSession(true) clears runQueueThread, then drains the queue once more.
             queueThread = new Thread(() => this.WriteFromQueue());
             queueThread.Start();
 
@@ -69,9 +80,50 @@
 
 
         public void StartNewSession(string currentGame) {
+            lock (sessionLock) {
+                // A new session closes the one before it so every start line has a matching end line.
+                if (sessionActive) {
+                    WriteSessionEnd();
+                }
+
+                this.currentGame = currentGame;
+                sessionStart = DateTimeOffset.Now;
+                sessionActive = true;
+
+                AddLineToQueue("===== SESSION START =====");
+                AddLineToQueue(sessionStart.ToString(timestampFormat) + " -- Game: \"" + this.currentGame + "\"");
+            }
         }
 
         public void EndSession(bool shutdown) {
+            lock (sessionLock) {
+                if (sessionActive) {
+                    WriteSessionEnd();
+                }
+
+                if (shutdown && runQueueThread) {
+                    // Stop the writer loop and wait for its final drain before the stream is closed,
+                    // so no queued line is lost to a disposed writer.
+                    runQueueThread = false;
+                    queueThread.Join();
+                    sw.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the end line with the game name and elapsed time, then the end marker.
+        /// Callers hold sessionLock.
+        /// </summary>
+        private void WriteSessionEnd() {
+            DateTimeOffset sessionEnd = DateTimeOffset.Now;
+            TimeSpan duration = sessionEnd - sessionStart;
+            // Whole hours are written out so sessions longer than a day do not wrap.
+            string durationText = ((int)duration.TotalHours).ToString() + duration.ToString(@"\:mm\:ss");
+
+            AddLineToQueue(sessionEnd.ToString(timestampFormat) + " -- Game: \"" + currentGame + "\" - Duration: " + durationText);
+            AddLineToQueue("===== SESSION END =====");
+            sessionActive = false;
         }
 
         public void LogText(string text, bool useTimestamp = true) {
@@ -113,35 +165,48 @@
         private void WriteFromQueue() {
             while (runQueueThread == true) {
                 try {
-                    if (logQueue != null) {
-                        // Keys returns a snapshot, so lines added during this pass are picked up
-                        // on the next one; it is sorted so lines are written in id order.
-                        var keys = logQueue.Keys.OrderBy(key => key).ToList();
-                        for(int keysCount = 0; keysCount < keys.Count; keysCount++) {
-                            int foundKey = keys.ElementAt(keysCount);
-                            string foundMessage = "NONE";
-
-                            // Found a message to log
-                            logQueue.TryGetValue(foundKey, out foundMessage);
-                            if(foundMessage != "NONE") {
-                                // Each line is flushed on its own so it is on disk before it
-                                // leaves the queue.
-                                sw.WriteLine(foundMessage);
-                                sw.Flush();
-                                // The line is removed only after it is written. Removal is retried
-                                // every 5 ms until it succeeds.
-                                while (!logQueue.TryRemove(foundKey, out foundMessage)) {
-                                    Thread.Sleep(5); // sleep wait for message log to be removed from the queue
-                                }
-                            }
-
-                        }
-                    }
+                    WriteQueuedLines();
                     // The 10 ms pause keeps the loop from spinning when the queue is empty. A
                     // disposed writer is swallowed by the catch and the loop continues.
                     Thread.Sleep(10);
                 } catch (ObjectDisposedException) { }
             }
+
+            // runQueueThread was cleared by EndSession(true); write anything queued before the
+            // loop stopped, including the session end lines, before the writer is closed.
+            try {
+                WriteQueuedLines();
+            } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// One pass over the queue: writes, flushes and removes every line present when it starts.
+        /// </summary>
+        private void WriteQueuedLines() {
+            if (logQueue != null) {
+                // Keys returns a snapshot, so lines added during this pass are picked up
+                // on the next one; it is sorted so lines are written in id order.
+                var keys = logQueue.Keys.OrderBy(key => key).ToList();
+                for(int keysCount = 0; keysCount < keys.Count; keysCount++) {
+                    int foundKey = keys.ElementAt(keysCount);
+                    string foundMessage = "NONE";
+
+                    // Found a message to log
+                    logQueue.TryGetValue(foundKey, out foundMessage);
+                    if(foundMessage != "NONE") {
+                        // Each line is flushed on its own so it is on disk before it
+                        // leaves the queue.
+                        sw.WriteLine(foundMessage);
+                        sw.Flush();
+                        // The line is removed only after it is written. Removal is retried
+                        // every 5 ms until it succeeds.
+                        while (!logQueue.TryRemove(foundKey, out foundMessage)) {
+                            Thread.Sleep(5); // sleep wait for message log to be removed from the queue
+                        }
+                    }
+
+                }
+            }
         }
 
 
